The Twitter card head content always stops after the site, title, description, image, alt text and creator tags. Pages cannot add the small label/value rows that some link previews show under the description, such as a reading time or a publication date. Articles should be able to supply up to two such rows, and each row should appear only when both its label and its value are given. Pages that pass nothing extra must render exactly the tags they render today, in the same order and with the same spacing.

Today the component writes the card-type markup at sequence 0 and then calls AddMetaTag six times. The calls start at sequences 1, 5, 9, 13, 17 and 21, four apart, because each call can use four numbers: the element, two attributes and an optional separator. The creator tag is last. It is called with addSeparator set to false, so the head content ends right after it without a trailing newline and indent. The only inputs are the six fixed tags, so nothing exists for the twitter:label1/data1 and twitter:label2/data2 pairs that previews use to show short extra rows.

I want four optional string parameters: Label1, Data1, Label2 and Data2. They are nullable and have no default, unlike the required ones, so the existing call site still compiles. That caller opens the component and passes Image and the other required values. It never needs to know these parameters exist. I considered a dictionary or a list of rows. The card format itself only defines the numbers 1 and 2, though, and named Blazor parameters are easier to pass one by one from markup than a collection. So two explicit pairs match both the format and the way the other parameters look.

A row is only meaningful when both halves are present. A label with no value would show as an empty line, and a value with no label would have no heading. A small private helper, HasDataRow, therefore checks both strings with string.IsNullOrWhiteSpace. BuildRenderTree computes hasFirstRow and hasSecondRow before it writes anything, because whether a separator follows an earlier tag depends on what comes after it.

Separators are the trickiest part. The creator tag now gets addSeparator set to hasFirstRow || hasSecondRow instead of the constant false. Inside the first row, label1 always has a separator because data1 always follows it. Data1 gets a separator only if the second row follows. Inside the second row, label2 gets a separator and data2 never does. This keeps the rule the current code already follows: there is no trailing whitespace after the final tag.

Sequence numbers continue the existing step of four. The first row uses 25 and 29, and the second row uses 33 and 37. Each call site keeps a fixed starting number whether its branch runs or not, which is what the render tree diffing expects. The comment on BuildRenderTree about steps of four stays true. The class summary should also say that the optional rows exist.

Consider a page that passes no labels. Both flags are false, the creator call still gets addSeparator false, and the output ends with the creator meta tag exactly as now. Now consider Label1 "Reading time" and Data1 "5 min read", with the second pair unset. Today those values cannot be passed at all. With the new lines, the creator tag is followed by the separator markup at sequence 24. Then comes a meta element with name "twitter:label1" and content "Reading time", then the separator, then a meta element with name "twitter:data1" and content "5 min read", with no separator after it. If only Label2 and Data2 are set, the second row renders as label2/data2 on its own. Creator then gets a separator and nothing from the first row appears. I keep the numbering literal rather than renumbering it, so the parameter a page sets is the tag it gets.

Null values never reach AddMetaTag. The null-forgiving operator on Label1! and the others is safe because each call is guarded by a flag that already checked both strings for null or whitespace. Whitespace-only values count as missing, so a blank value passed from a form or model does not produce an empty row.

A test should render the component with only the required parameters and compare the markup with today's output, including the absence of trailing whitespace. Further cases should cover the first row alone, the second row alone, both rows, and a pair where only the label is set. In that last case no label or data tag should appear and the creator tag should stay last without a separator.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Renders the Twitter card meta tags for a large-image summary. Site and creator handles default
-/// to the site's own account.
+/// to the site's own account. Up to two optional label/data rows can be added below the description;
+/// each row is rendered only when both its label and its value are given.
 /// </summary>
 public class TwitterHeadContent : ComponentBase
 {
@@ -40,19 +41,60 @@
     [Parameter] public required string ImageAlt { get; set; }
 
     /// <summary>
+    /// Gets or sets the label of the first extra data row, e.g. "Reading time".
+    /// Rendered only together with <see cref="Data1"/>.
+    /// </summary>
+    [Parameter] public string? Label1 { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value of the first extra data row, e.g. "5 min read".
+    /// </summary>
+    [Parameter] public string? Data1 { get; set; }
+
+    /// <summary>
+    /// Gets or sets the label of the second extra data row.
+    /// Rendered only together with <see cref="Data2"/>.
+    /// </summary>
+    [Parameter] public string? Label2 { get; set; }
+
+    /// <summary>
+    /// Gets or sets the value of the second extra data row.
+    /// </summary>
+    [Parameter] public string? Data2 { get; set; }
+
+    /// <summary>
     /// As with the Facebook tags, each call uses four sequence numbers, so the starting numbers
     /// step by four after the leading markup at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var hasFirstRow = HasDataRow(Label1, Data1);
+        var hasSecondRow = HasDataRow(Label2, Data2);
+
         builder.AddMarkupContent(0, "<meta name=\"twitter:card\" content=\"summary_large_image\">\r\n    ");
         AddMetaTag(builder, 1, "twitter:site", Site);
         AddMetaTag(builder, 5, "twitter:title", Title);
         AddMetaTag(builder, 9, "twitter:description", Description);
         AddMetaTag(builder, 13, "twitter:image", Image);
         AddMetaTag(builder, 17, "twitter:image:alt", ImageAlt);
-        AddMetaTag(builder, 21, "twitter:creator", Creator, addSeparator: false);
+        AddMetaTag(builder, 21, "twitter:creator", Creator, addSeparator: hasFirstRow || hasSecondRow);
+        if (hasFirstRow)
+        {
+            AddMetaTag(builder, 25, "twitter:label1", Label1!);
+            AddMetaTag(builder, 29, "twitter:data1", Data1!, addSeparator: hasSecondRow);
+        }
+        if (hasSecondRow)
+        {
+            AddMetaTag(builder, 33, "twitter:label2", Label2!);
+            AddMetaTag(builder, 37, "twitter:data2", Data2!, addSeparator: false);
+        }
     }
+
+    /// <summary>
+    /// A data row is only meaningful when both its label and its value are present.
+    /// </summary>
+    private static bool HasDataRow(string? label, string? data) =>
+        !string.IsNullOrWhiteSpace(label) && !string.IsNullOrWhiteSpace(data);
 
     /// <summary>
     /// Twitter tags use the name attribute, while Open Graph tags use property.
